Turning the hero model on the selection screen feels abrupt. The spin stops dead the moment the finger lifts. A long drag makes the model whirl at hundreds of degrees per second with no upper limit. There is also no way to put the hero back to facing the camera. When another hero is chosen, the new model keeps whatever angle the previous one was left at.

The model should coast to a stop after release, with a switch to turn that off. Its speed should have a sensible cap. A double tap on the rotate area should ease it back to its original facing. Every newly chosen hero should appear facing front.

Rotation today is driven by two small pieces. `onPressRotate` records `startRotateMouseX` when a press begins and a hero is selected, and it mirrors the press state into `isRotating`. `updateRotateModel` runs every frame from `Update`. While `isRotating` is true and `selectedHeroSlotLocal` is not negative, it calls `goModel.transform.Rotate(Vector3.up, (startRotateMouseX - Input.mousePosition.x)*Time.deltaTime)`. The speed in degrees per second is simply the horizontal distance from the press point, and nothing about the motion survives the frame.

That design has three visible consequences. First, the moment `isRotating` goes false the model freezes mid-turn, which feels mechanical next to the eased HOTween motion used everywhere else on this screen. Second, the distance is used raw. Pressing at x 900 and dragging to x 100 spins the model at 800 degrees per second, which is much too fast to read the model. Third, the angle accumulates on `goModel` itself, not on the instantiated prefab. `onComplete_heroFlyUp` parents a fresh model under "ModelContainer" and resets its local position and scale, but it never touches `goModel`'s rotation. A hero chosen after the user turned the previous one by 90 degrees therefore arrives already turned 90 degrees, and the only way back is to drag it round by eye.

I want the motion to have state between frames, so I keep a `rotateVelocity` in degrees per second. While pressed, the velocity is the same distance as today, so the feel under the finger does not change. I clamp it to `rotateMaxSpeed` when that is above zero, which leaves 0 or a negative value as an explicit way to get the old uncapped behaviour. After release, if `rotateInertia` is on, the velocity is lerped toward zero by `rotateDamping * Time.deltaTime` each frame, clamped to 0..1. Once its magnitude drops under 1 it is set to exactly zero, so the model stops instead of creeping forever. With inertia off it drops to zero at once, which reproduces the present stop-on-release. The rotation call is then made with the stored velocity, and it is skipped when the velocity is zero.

An example shows the difference. Pressed at x 400 and held at x 300, the present code turns 100 degrees per second while held and stops on release. Under the new lines the held speed is still 100, since that is inside the 360 cap. At 60 frames per second with `rotateDamping` 3, each frame after release multiplies the speed by 0.95, so it goes 95, about 90.3, about 85.7, and so on. It falls under 1 after roughly 90 frames, about a second and a half, and then snaps to zero. The 900-to-100 drag gives 800 degrees per second now and 360 under the new lines.

I considered doing the coast-out with a HOTween tween on a float property, since the file already tweens `guiCenterX` and `playerGold` that way. A tween fixes its duration up front, though, and a new press has to cancel it cleanly mid-flight. A velocity that the per-frame update already owns is simpler: a press just overwrites it, and no tween has to be killed. The same reasoning applies to the reset-to-front motion. I slerp `goModel.transform.localRotation` toward `modelOriRotation` by `rotateReturnSpeed * Time.deltaTime` each frame, and finish exactly on the stored rotation once `Quaternion.Angle` is under half a degree. This also avoids relying on HOTween's handling of quaternion properties, which nothing in this class uses today.

The original facing is captured in `Awake` right after `goModel` is found, as `goModel.transform.localRotation`. That is the scene's authored pose, before any user input, so it is the natural "front". I store the local rotation because the reset writes local rotation back; mixing world and local would break if the parent ever rotates.

The double tap goes through NGUI's `UIEventListener` on `buttonRotate`, beside the existing `onPress` wiring, with an `onDoubleClick` handler. NGUI probably fires the double click after the second release. By then `onPressRotate` has already run twice, and each press zeroes the velocity and cancels any return in progress. So the handler only has to start the return, and the two short taps leave almost no inertia behind. A press that arrives while the model is easing back cancels the ease, so the user can always grab the model.

For hero changes, `onComplete_heroFlyUp` is the right moment to reset rather than `loadHeroModel`. At completion the container has just been tweened to y 700, so the old model is out of the way. The snap is made before the new prefab is parented, and the new hero then drops back to y 8 already facing front. Resetting in `loadHeroModel` would visibly jerk the outgoing model before it flies up. Both the double tap and the hero change go through one `resetModelRotation(bool animate)` method. The animated form sets `isReturningRotation`, and the instant form writes `modelOriRotation` directly. Both clear the velocity, so a coasting spin cannot carry over onto the new hero.

While the return is in progress, `updateRotateModel` does only the slerp and returns early. It does not look at `isRotating`, because the press handler already cleared the flag when a new press began. The return also runs whether or not a hero is selected, since `goModel` exists from `Awake` regardless.

Some edge cases remain. With no hero selected, a press still sets `isRotating` but records no start point. The pressed branch is skipped, and the velocity, which is zero, stays zero, so nothing turns, just as today. With `rotateInertia` off, the only difference in how a drag turns the model is the speed cap, and setting `rotateMaxSpeed` to 0 removes that too. Time does not matter much: the decay is frame-rate dependent only in the mild way any lerp-by-deltaTime is, and the clamp keeps it stable on very long frames.

Two comments become false and need rewriting. The `updateRotateModel` summary has to describe the cap, the coast-out and the return. The `onPressRotate` summary says rotation stops as soon as the press ends, which is no longer true with inertia on. The `onComplete_heroFlyUp` summary should mention that the facing is reset. No member that other scripts use changes, so the screen's public surface that other scripts use, such as `teamSlots`, `selectedHeroSlot` and `guiCenterX`, is untouched.

A test should pin down the following. Holding a press 100 pixels left of its start turns the model at 100 degrees per second. A 800-pixel drag is capped at 360. After release with inertia on, the velocity shrinks every frame and reaches exactly zero. With inertia off, it is zero on the first frame after release. After a hero change completes its fly-up, `goModel`'s local rotation equals the rotation it had after `Awake`. A double tap followed by enough frames also ends exactly on that rotation.

@@ -127,6 +127,23 @@
 
 	public List<GUIHeroStatItem> statItems;
 	private bool isRotating = false;
+	/// <summary>
+	/// Rotation feel for the hero model. With rotateInertia on, the model keeps turning after the
+	/// press ends and slows down according to rotateDamping until it stops. rotateMaxSpeed caps the
+	/// turn speed in degrees per second; 0 or less leaves it uncapped.
+	/// </summary>
+	public bool rotateInertia = true;
+	public float rotateDamping = 3f;
+	public float rotateMaxSpeed = 360f;
+	/// <summary>
+	/// Degrees per second the model is turning at, kept between frames so that the spin can coast
+	/// after release. modelOriRotation is the facing stored in Awake, restored when a new hero model
+	/// is loaded or the rotate button is double clicked.
+	/// </summary>
+	private float rotateVelocity = 0;
+	private Quaternion modelOriRotation;
+	private bool isReturningRotation = false;
+	private float rotateReturnSpeed = 8f;
 	public Vector3 oriBGscale;
 
 
@@ -320,8 +337,11 @@
 		UIEventListener.Get(buttonDone.gameObject).onClick = onClickDone;
 		buttonRotate = GameObject.Find("ButtonRotate").gameObject;
 		UIEventListener.Get(buttonRotate).onPress = onPressRotate;
+		UIEventListener.Get(buttonRotate).onDoubleClick = onDoubleClickRotate;
 
 		goModel = GameObject.Find("Model").gameObject;
+		// The authored facing of the model, restored on a hero change or a double click.
+		modelOriRotation = goModel.transform.localRotation;
 		heroGlow = GameObject.Find("HeroGlow").gameObject;
 		goldLabel = GameObject.Find("GoldLabel").GetComponent<UILabel>();
 		dragHint = GameObject.Find("DragDropHint").GetComponent<GUIDragHint>();
@@ -372,27 +392,77 @@
 	}
 
 	/// <summary>
-	/// Called every frame from Update. Turn speed, in degrees per second, is the horizontal
-	/// distance from where the press began. Pressed at x 400 and now at 300, the model turns 100
-	/// degrees per second about its up axis; moving right of the start point turns it the other
-	/// way.
+	/// Called every frame from Update. While pressed, turn speed in degrees per second is the
+	/// horizontal distance from where the press began, capped at rotateMaxSpeed when that is above
+	/// zero. Pressed at x 400 and now at 300, the model turns 100 degrees per second about its up
+	/// axis; moving right of the start point turns it the other way. After release the speed
+	/// decays toward zero if rotateInertia is on, and drops to zero at once otherwise. While a
+	/// reset is in progress the model only eases back to modelOriRotation.
 	/// </summary>
 	private void updateRotateModel(){
+		if(isReturningRotation){
+			goModel.transform.localRotation = Quaternion.Slerp(goModel.transform.localRotation, modelOriRotation, Mathf.Clamp01(rotateReturnSpeed * Time.deltaTime));
+			if(Quaternion.Angle(goModel.transform.localRotation, modelOriRotation) < 0.5f){
+				goModel.transform.localRotation = modelOriRotation;
+				isReturningRotation = false;
+			}
+			return;
+		}
+
 		if (isRotating && selectedHeroSlotLocal >= 0){
-			goModel.transform.Rotate(Vector3.up, (startRotateMouseX - Input.mousePosition.x)*Time.deltaTime);
+			rotateVelocity = startRotateMouseX - Input.mousePosition.x;
+			if(rotateMaxSpeed > 0){
+				rotateVelocity = Mathf.Clamp(rotateVelocity, -rotateMaxSpeed, rotateMaxSpeed);
+			}
+		}else if(rotateInertia){
+			rotateVelocity = Mathf.Lerp(rotateVelocity, 0, Mathf.Clamp01(rotateDamping * Time.deltaTime));
+			if(Mathf.Abs(rotateVelocity) < 1f){
+				rotateVelocity = 0;
+			}
+		}else{
+			rotateVelocity = 0;
+		}
+
+		if(rotateVelocity != 0){
+			goModel.transform.Rotate(Vector3.up, rotateVelocity*Time.deltaTime);
 		}
 	}
 
 	float startRotateMouseX;
 	/// <summary>
-	/// The start position is recorded only when a hero is selected, and rotation stops as soon as
-	/// the press ends.
+	/// The start position is recorded only when a hero is selected. A new press takes over from
+	/// any coasting spin or reset in progress; when the press ends the model coasts to a stop if
+	/// rotateInertia is on, and stops at once otherwise.
 	/// </summary>
 	public void onPressRotate(GameObject go, bool isPressed){
 		if (isPressed && selectedHeroSlotLocal >= 0){
 			startRotateMouseX = Input.mousePosition.x;
+			rotateVelocity = 0;
+			isReturningRotation = false;
 		}
 		isRotating = isPressed;
+	}
+
+	/// <summary>
+	/// A double click on the rotate button stops any spin and eases the model back to the way it
+	/// faced when the screen opened.
+	/// </summary>
+	public void onDoubleClickRotate(GameObject go){
+		resetModelRotation(true);
+	}
+
+	/// <summary>
+	/// Stops any spin and restores modelOriRotation. With animate true the model eases back over
+	/// the next frames in updateRotateModel; otherwise the facing is restored at once.
+	/// </summary>
+	public void resetModelRotation(bool animate){
+		rotateVelocity = 0;
+		if(animate){
+			isReturningRotation = true;
+		}else{
+			isReturningRotation = false;
+			goModel.transform.localRotation = modelOriRotation;
+		}
 	}
 
 	/// <summary>
@@ -651,10 +721,12 @@
 	}
 
 	/// <summary>
-	/// Destroys only the first child, then parents a fresh model prefab for selectedHeroSlot at
-	/// unit scale and drops the container back to y 8.
+	/// Resets the model's facing while it is lifted out of view, destroys only the first child,
+	/// then parents a fresh model prefab for selectedHeroSlot at unit scale and drops the container
+	/// back to y 8.
 	/// </summary>
 	public void onComplete_heroFlyUp(){
+		resetModelRotation(false);
 		if(goModel.transform.Find("ModelContainer").transform.childCount > 0){
         	Destroy(goModel.transform.Find("ModelContainer").transform.GetChild(0).gameObject);
 		}
